Listing and counting deliveries always keeps only the rows whose language list contains the current language. A row that exists only in another language therefore can't be found through either call, although Modify is written to append the current language to exactly such a row. Please let callers of this class ask for the list, and for its record count, across all languages. The caller's own condition, the sort and the paging should keep working in that mode, and list and count must agree with each other. Existing calls must return what they return today.

Each row carries a pipe-delimited language list in P1900_19_320. Add stamps the current Lang on it and Modify appends Lang when it is missing. List and GetRecordCount both filter on that column, and neither offers a way out. With a condition, the clause opens with the LIKE test on Lang and ANDs the condition after it; without one, the LIKE test is the whole clause. Every path through both methods therefore ends up restricted to the current language.

That leaves a gap between finding rows and changing them. Modify is prepared for a row that lacks the current language, yet someone working in that language cannot discover the row by listing, because the filter hides precisely the rows that still need the language. The count hides them as well, so nothing even hints that they exist. The caller cannot work around this through the condition, since it is wrapped in parentheses and ANDed to the language test; an OR inside it cannot widen the result.

Take a row whose list is "|en|" while Lang is "de". With a null condition, both methods now build " WHERE i." plus the mapped P1900_19_320 plus " LIKE '%|de|%'", and the row is left out. With all languages requested, the filter is empty and the row comes back, provided it passes the joins. With the default, the text is the same as today and the row stays hidden, which is what existing callers expect.

With the condition "P1900_19_313=7", the clause handed to ParseCondition today is " WHERE P1900_19_320 LIKE '%|de|%' AND (P1900_19_313=7)". In the new mode it is " WHERE (P1900_19_313=7)". I keep the parentheses even though nothing is ANDed to them any more: they are harmless in SQL and they leave the condition in the same shape for ParseCondition. That method probably just rewrites column names with the alias it is given, so the shorter clause should suit it, but that is worth confirming with a real condition.

I want the choice to be an argument on the call. A settable property on the class would also do it, but it would linger between calls, and a forgotten reset would silently change later lists. It would also make it easy to count in one mode and list in the other. An argument is visible at the call site and lasts for one call only.

I add it as an overload of each method, with the existing signatures delegating and passing false. An optional parameter on the existing methods would be shorter, but it would change their signatures, and the four-argument List and the one-argument GetRecordCount most likely have to stay as they are to satisfy IDelivery. The consequence is that the new overloads are reachable through the class and not through a variable typed as the interface. Declaring them on IDelivery would oblige every other implementer to follow, so I leave that as a separate decision.

The clause-building code stands twice, once in each method, with the same branches. Adding the new case to both copies would mean four places that must agree, and the point of the count is to match what the list pages through. So I move the clause into one private method, BuildListFilter, which takes the condition and the flag, and let both methods call it. The remark about why the condition is parenthesised moves there with the code it explains. The joins are duplicated too, but this need does not touch them, so I leave them alone.

The case to watch is no condition together with all languages. A bare " WHERE " followed by nothing would be invalid SQL, so the helper must return an empty StringBuilder there. In the count, the filter is the last thing concatenated, so an empty one simply ends the statement after the joins. In the list, the sort text starts with its own " ORDER BY " and leading space, so it does not depend on a WHERE being in front of it.

Dropping the language test does not mean every row of the main table appears. The joins are built before the filter and stay untouched, so whatever they exclude remains excluded in both modes. The new comments therefore speak only of the language filter being dropped and do not promise all rows. The header comment says that both methods filter on the language list, which is no longer always so, and it needs the exception.

A test should hold two rows, one with "|en|" and one with "|en|de|", both satisfying the joins, and set Lang to "de". The old calls must give one row and a count of 1; the new mode must give two rows and a count of 2. The same pair should be repeated with a condition matching only the "|en|" row, expecting 0 by default and 1 across all languages. One more case should combine no condition with an explicit sort, since that is where an empty filter meets the ORDER BY.

@@ -4,8 +4,9 @@
  * shared Command and DataReader: it clears the parameters, builds CommandText with positional "?"
  * placeholders and executes it, so parameters must be added in placeholder order. Rows carry a
  * pipe-delimited language list in P1900_19_320. Add stamps the current Lang, Modify appends it
- * when missing, and List and GetRecordCount filter on it. List joins O1900_9 and O1900_10 for
- * three extra columns and cuts the requested page out on the client side.
+ * when missing, and List and GetRecordCount filter on it unless asked for all languages. List
+ * joins O1900_9 and O1900_10 for three extra columns and cuts the requested page out on the
+ * client side.
  */
 using System;
 using System.Web;
@@ -183,6 +184,15 @@
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
+            return this.List(page, pageSize, condition, sort, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with allLanguages set the language filter is dropped, so
+        /// rows whose language list lacks Lang are returned too.
+        /// </summary>
+        public DataTable List(int page, int pageSize, string condition, string sort, bool allLanguages)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("P1900_19_310", this.MapCSType("P1900_19_310"));
             table.Columns.Add("P1900_19_311", this.MapCSType("P1900_19_311"));
@@ -207,20 +217,7 @@
                 + this.MapColumn("P1900_9_163") + "=i." + this.MapColumn("P1900_19_313") + ")"
                 + " LEFT JOIN " + this.MapTable("O1900_10") + " AS od ON od." + this.MapColumn("P1900_10_188")
                 + "=i." + this.MapColumn("P1900_19_314") + ")";
-            StringBuilder append = new StringBuilder();
-            // The caller's condition is wrapped in parentheses so its own OR clauses cannot escape
-            // the language filter; ParseCondition then rewrites the built clause using the alias
-            // "i".
-            if (!string.IsNullOrEmpty(condition))
-            {
-                append.Append(" WHERE P1900_19_320 LIKE '%|" + this.Lang + "|%' AND ");
-                append.Append("(" + condition + ")");
-                this.ParseCondition(append, "i");
-            }
-            else
-            {
-                append.Append(" WHERE i." + this.MapColumn("P1900_19_320") + " LIKE '%|" + this.Lang + "|%'");
-            }
+            StringBuilder append = this.BuildListFilter(condition, allLanguages);
             // Without a sort, rows come back by descending inner ID.
             if (!string.IsNullOrEmpty(sort))
                 sort = " ORDER BY " + this.ParseSort(sort, "i");
@@ -295,29 +292,52 @@
         /// </summary>
         public int GetRecordCount(string condition)
         {
+            return this.GetRecordCount(condition, false);
+        }
+
+        /// <summary>
+        /// Counts the rows that List pages through when it is given the same condition and the same
+        /// allLanguages value.
+        /// </summary>
+        public int GetRecordCount(string condition, bool allLanguages)
+        {
             this.Command.Parameters.Clear();
             string tables = "((";
             string joins = " INNER JOIN " + this.MapTable("O1900_9") + " AS o ON o."
                 + this.MapColumn("P1900_9_163") + "=i." + this.MapColumn("P1900_19_313") + ")"
                 + " LEFT JOIN " + this.MapTable("O1900_10") + " AS od ON od." + this.MapColumn("P1900_10_188")
                 + "=i." + this.MapColumn("P1900_19_314") + ")";
-            StringBuilder append = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                append.Append(" WHERE P1900_19_320 LIKE '%|" + this.Lang + "|%' AND ");
-                append.Append("(" + condition + ")");
-                this.ParseCondition(append, "i");
-            }
-            else
-            {
-                append.Append(" WHERE i." + this.MapColumn("P1900_19_320") + " LIKE '%|" + this.Lang + "|%'");
-            }
+            StringBuilder append = this.BuildListFilter(condition, allLanguages);
             // COUNT(*) needs no ORDER BY or TOP, so only the filter is reused.
             this.Command.CommandText = "SELECT COUNT(*) FROM "
                 + tables + this.MapTable("O1900_19") + " AS i" + joins + append;
             return Convert.ToInt32(this.Command.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by List and GetRecordCount; it is empty when there is no
+        /// condition and allLanguages is set.
+        /// </summary>
+        private StringBuilder BuildListFilter(string condition, bool allLanguages)
+        {
+            StringBuilder append = new StringBuilder();
+            // The caller's condition is wrapped in parentheses so its own OR clauses cannot escape
+            // the language filter; ParseCondition then rewrites the clause using the alias "i".
+            if (!string.IsNullOrEmpty(condition))
+            {
+                append.Append(" WHERE ");
+                if (!allLanguages)
+                    append.Append("P1900_19_320 LIKE '%|" + this.Lang + "|%' AND ");
+                append.Append("(" + condition + ")");
+                this.ParseCondition(append, "i");
+            }
+            else if (!allLanguages)
+            {
+                append.Append(" WHERE i." + this.MapColumn("P1900_19_320") + " LIKE '%|" + this.Lang + "|%'");
+            }
+            return append;
+        }
+
         #endregion
 
         /// <summary>
